Saving a member silently drops part of the profile. Nickname, phone and description are loaded with a member, but changes to them never reach the store, neither for a new member nor for an existing one, and nothing tells the caller. Saving should keep these three texts as it keeps name, email and avatar, writing them only when they differ from what is stored. An empty text should clear the stored one. Callers that leave one of them null must not wipe it: null means not supplied. Name, email and avatar should be saved as they are today.

The gap shows in what the mapper says about itself. The header states that an update holds only the name, email and avatar values that differ from the stored member, and the comment in `Create` says that a new member gets only Name, Email and Avatar. Yet the comment in `Read` speaks of Nickname, Phone and Description being converted on the way in. So a `Member` arrives with six editable-looking values and only three of them can travel back.

What makes this worse than a plain missing feature is the silence. `Save` accepts the entity, builds an asset, hands it to `_services.Save` and assigns the returned oid. A caller who has changed a phone number gets the same apparent success as one who has changed an email. The loss only becomes visible when the member is loaded again and the old number is back.

Take an existing member stored with Phone "555-0100", and an entity for it whose Phone is "555-0199" and whose other values match. At present the update compares name, email and avatar, finds no difference and returns an asset that carries nothing but its oid. With the new lines, `SetProfileTexts` reads "555-0199" from the entity and "555-0100" from the stored member, sees that they differ and sets Phone on the asset. Nickname and Description are equal on both sides and stay out of it.

The delicate part is null. Until now a caller could build a `Member` with just a name, an email and an avatar and save it, with no consequence for the other fields. If I simply compared and wrote, a null Nickname would differ from any stored nickname and the save would wipe it. That would turn a harmless partial entity into data loss, so null has to mean that the caller has nothing to say about that text, and the loop skips it before any comparison.

That leaves the question of how a caller clears a text, and the empty string is the natural answer. `Convert.ToString` on a null object yields an empty string, so a member without a phone is loaded with an empty Phone, not a null one. Loading such a member and saving it back therefore compares empty with empty and writes nothing. Emptying a phone that holds "555-0100" compares empty with that number and writes the empty value. I add a remark in `Read`, because swapping that conversion for something that returns null would make blank texts look changed on every save.

A second example covers the partial entity. The stored member has Nickname "Bee", and the entity has a changed display name and a null Nickname. Today only Name is written. Under the new lines the name is handled as before, the loop meets null for Nickname and moves on, and "Bee" survives. The result is the same in both cases, which is exactly what a caller of that kind needs.

For a new member there is no stored side. I pass null for it, and the helper treats every stored text as empty in that case. An entity with Nickname "Bee", a null Phone and an empty Description gets Nickname on top of Name, Email and Avatar. The null is skipped as unsupplied, and the empty Description equals the assumed empty value, so the new asset does not carry a pointless blank attribute. Name, Email and Avatar are still set unconditionally on create, as the existing lines do.

The most obvious alternative is three more `if` blocks in `Update` in the style of the avatar one, and three more assignments in `Create`. I decide against it because the null rule would then be spelled out six times, in two slightly different forms, and the two methods could drift apart again. One short list, `ProfileTexts`, pairs each attribute name with the property it comes from, and both paths go through the same helper. A further text then needs one entry there, plus its place in `Read`, and the comment on the list says so.

I also consider moving name, email and avatar onto the same list, and leave them where they are. Their rule is different: a null there is not treated as unsupplied, since the avatar comparison writes whatever differs, null included. Besides, the avatar is compared with `!=` on its own type. Pushing it through a list of objects would replace that with some other form of equality, and whether the two always agree would have to be checked first. The new list holds only strings, where ordinary comparison is safe.

The list stays limited to texts on purpose. A text property can say that it was not supplied by being null, whereas a plain boolean cannot, so a partially filled entity would push its default values into the store. Flags and relations on a member would need a different contract, and the task does not ask for them.

There is one consequence callers will notice beyond the intended one. An entity that was loaded some time ago and is saved now carries its old phone along, and if somebody else has changed the phone in between, the old value differs from the stored one and is written back. The avatar comparison already behaves like this, so the three texts join an existing rule and do not introduce a new one. Any page that posts blanks for fields it does not display would now clear them, so the places that build a `Member` from submitted input probably deserve a look.

Nothing has to change for the code that sets the mapper up. The registry constructs `MemberMapper` with the saver, the meta model and the retriever and registers it for `Member`, and the new list is a private static field, so the constructor keeps its three parameters. The helper and the small `ProfileText` class are private as well. I assume that the store accepts writes to these three attributes just as it does to Name; that is probably so, but it should be confirmed against a real instance, including that an empty value really clears the text.

A test should use a saver that captures the asset it is given and a retriever that returns a known member. It should pin down that a changed phone is the only attribute set, that a null nickname leaves the stored one alone, that an empty description is written when the stored one has content, and that a member loaded and saved unchanged sets none of the three. For creation it should check that a supplied nickname is set and that null and empty texts are absent, while Name, Email and Avatar are present as before.

@@ -1,9 +1,9 @@
 /*
  * Loads and saves Member entities as assets. A read queries a fixed list of attributes, including
  * for deleted members, and copies the single returned asset into a Member. A save creates a new
- * asset when the entity has no Oid. Otherwise it builds an update holding only the name, email and
- * avatar values that differ from the stored member. In both cases the saved oid is then written
- * back onto the entity. Delete and New are not supported and throw.
+ * asset when the entity has no Oid. Otherwise it builds an update holding only the name, email,
+ * avatar, nickname, phone and description values that differ from the stored member. In both cases
+ * the saved oid is then written back onto the entity. Delete and New are not supported and throw.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,15 @@
 {
     public class MemberMapper : IMapper<Member>
     {
+        // The optional texts of a member's profile. Create and Update both go through this list, so
+        // a text named here is saved on either path. Read must select and copy each of them too.
+        private static readonly ProfileText[] ProfileTexts =
+            {
+                new ProfileText("Nickname", member => member.Nickname),
+                new ProfileText("Phone", member => member.Phone),
+                new ProfileText("Description", member => member.Description)
+            };
+
         private readonly IAssetSaver _services;
         private readonly IMetaModel _meta;
         private readonly IRetrieveData _retriever;
@@ -32,6 +41,8 @@
             return Read(oid);
         }
 
+        // A null Nickname, Phone or Description means that the caller did not supply it, and the
+        // stored text is left alone. An empty one clears the stored text.
         public void Save(Member entity)
         {
             // A null Oid marks a member that has never been saved.
@@ -66,6 +77,9 @@
             
 
             var asset = _retriever.Retrieve(query).GetOnlyAsset();
+            // Convert.ToString turns a missing Nickname, Phone or Description into an empty text.
+            // SetProfileTexts counts on that: a blank on the entity then equals a blank in the
+            // store and is not written.
             // Nickname, Phone and Description go through Convert.ToString, while Name, Email and
             // DefaultRole.Name call ToString directly. The bool and Oid casts expect those
             // attributes to hold exactly those types. The default role name is passed through
@@ -114,21 +128,69 @@
                 asset.SetAttributeValue("Avatar", updatedMember.Avatar);
             }
 
+            SetProfileTexts(asset, updatedMember, currentMember);
+
             return asset;
+        }
+
+        // Sets the profile texts of the entity that differ from the stored member. Pass null as the
+        // stored member when there is none yet.
+        private static void SetProfileTexts(StandardAsset asset, Member entity, Member storedMember)
+        {
+            foreach (var text in ProfileTexts)
+            {
+                var value = text.ValueOf(entity);
+                if (value == null)
+                {
+                    // Not supplied by the caller, so whatever is stored stays.
+                    continue;
+                }
+
+                // Without a stored member every text counts as empty, so blanks are not written.
+                var storedValue = storedMember == null ? string.Empty : text.ValueOf(storedMember);
+                if (value != storedValue)
+                {
+                    asset.SetAttributeValue(text.AttributeName, value);
+                }
+            }
         }
 
         private Asset Create(Member entity)
         {
-            // A new member gets only Name, Email and Avatar. Other Member fields are not written
-            // on create.
+            // A new member always gets Name, Email and Avatar, and those profile texts that are
+            // filled in. Other Member fields are not written on create.
             var assetType = _meta.GetAssetType("Member");
 
             var asset = new StandardAsset(assetType);
             asset.SetAttributeValue("Name", entity.DisplayName);
             asset.SetAttributeValue("Email", entity.Email);
             asset.SetAttributeValue("Avatar", entity.Avatar);
+            SetProfileTexts(asset, entity, null);
 
             return asset;
         }
+
+        // Ties the name of a text attribute to the Member property that holds its value.
+        private class ProfileText
+        {
+            private readonly string _attributeName;
+            private readonly Func<Member, string> _valueOf;
+
+            public ProfileText(string attributeName, Func<Member, string> valueOf)
+            {
+                _attributeName = attributeName;
+                _valueOf = valueOf;
+            }
+
+            public string AttributeName
+            {
+                get { return _attributeName; }
+            }
+
+            public string ValueOf(Member member)
+            {
+                return _valueOf(member);
+            }
+        }
     }
 }
